The transaction tests read the commit counter and the transaction registry at only a few points. Several transitions are never pinned down. One is that a rollback or the cleanup of abandoned transactions commits nothing. Another is that a forced commit is counted exactly once. A third is that a commit on a second document leaves the first document's open scope alone. The tests should check the commit count, modifiability and registration wherever a scope ends. That way a rollback that quietly commits, or a cross-document leak, fails a test instead of passing unnoticed.

The test class counts commits through a handler on the application's DocumentChanged event, kept in a one-element array so the lambda can capture it. That counter is the only outside signal that a commit really reached Revit. The tests read it in some places and ignore it in others.

In the nested-scope test, the second document's scope commits while the outer scope on the first document is still open. The test reads the counter only before the `second` block, where it expects 0, and after outer.commit(), where it expects 2. The counter sits on the shared application, so a total of 2 does not show which document produced which commit. The test also never checks that committing `other` leaves `other` unmodifiable and unregistered while `doc` stays modifiable. Nothing is ever created in `other`, so a commit there that writes into the wrong document, or writes nothing, goes unseen. I want the count to read 1 right after the `second` block, and I want the effects to stay separate. To do that I create "Kupfer" in `other` and expect Materials(other) to be exactly { "Kupfer" }. The final assertion still expects doc to hold only { "Stahl" }.

That test also asserts TransactionManager.isTransactionExisting(doc) is false after disposal, but never shows that it was true while the scope was open. If it always returned false, the final check would pass for the wrong reason. So I assert true for `doc` and false for `other` right after the outer scope opens.

In the second test, the "Ohne Commit" scope is only checked through its materials. A rollback that first committed an empty state would still leave no materials. It would show up indirectly in the later Assert.Equal(1, ...), but the failure would then point at the forced-commit line. I add an explicit count of 0 right after that scope, together with doc.IsModifiable being false and the transaction no longer being registered.

After the rolled-back group, the test checks the count of 2 and the empty materials. It does not check that the group is gone from the registry or that the document left the modifiable state. Group rollback is the path most likely to leave something registered, so I assert isTransactionGroupExisting(doc) and isTransactionExisting(doc) are both false there.

The "Zwischenstand" block is the clearest gap. forceCommitAndRestart() commits "D", so the counter should move from 2 to 3. The following t.rollback() must not move it. Neither number is checked today. Take the present lines with a forceCommitAndRestart that commits twice, or a rollback that commits before discarding. The count would read 4 and nothing would fail, because the only assertion after the block is on materials. With the new lines, the count must be 3 right after the forced commit and still 3 after the block ends. I also assert doc.IsModifiable is true right after the forced commit, since the method's contract is to start a new transaction, and false once the scope is disposed.

The cleanup at the end of that test is meant to roll back "Offen". A cleanup that committed and then reported success would keep "F" and be caught by the materials check. A cleanup that committed an empty change would not be caught. So I assert the count is still 3 after cleanAllOpenTransactions() and that doc has no registered transaction.

The third test discards the counter with `out _`, so it cannot tell a rollback from a commit that changed nothing. I bind it as `out int[] commits` and assert 0 both before and after the cleanup. Before the cleanup I also assert that both documents are modifiable. That proves each getTransaction call really opened a transaction on its own document, so the later "both unmodifiable" check means something. Afterwards I add the missing symmetric check that doc.getTransaction("", false) returns null, plus isTransactionExisting false for both documents. The existing check on the empty transactionsAndTransactionGroupsStack stays.

In the interruptor test, the interesting open point is the final t.rollback(). The comment says only "C" is undone. The total before "C" depends on how the inner interruption and during.commit() count, which the test does not fix, and I do not want to guess it. So I read commits[0] into a local right before creating "C" and assert the same value right after the rollback. That pins "rollback commits nothing" without assuming anything about the earlier count. After the scope is disposed, I also check that the document has no registered transaction and that doc.getTransaction("", false) returns null, matching what the second test already expects after cleanup.

I considered counting commits per document by asking the event arguments which document changed. That would resolve the ambiguity in the first test more directly. It would also depend on members of the event arguments that this file does not use today, and the stand-in environment may not provide them. Checking the count at intermediate points gives the same separation using only what the file already calls.

Every new assertion rests on behaviour the existing checks already imply. Disposal leaves nothing registered in the first test. A rollback does not fire DocumentChanged, which is why the count in the second test goes from 0 to 1 only with the forced inner commit. Committing through the outermost scope ends modifiability. No existing check is loosened or removed, and no comment becomes false. I do extend two comments to state the newly pinned facts: the cleanup rolls back without a commit, and the final rollback in the interruptor test commits nothing.

The edge cases I care about are all transitions: a scope ending in rollback, a forced commit followed by rollback, a group rollback, cleanup of abandoned transactions across two documents, and a commit on one document while another document's scope is open. After this, each of those transitions has an explicit check on commit count and registration, not just on the materials left behind.

@@ -43,6 +43,9 @@
             using (LinTransaction outer = doc.getTransaction("Außen"))
             {
                 Assert.True(doc.IsModifiable);
+                // While the scope is open, its transaction is registered for this document only.
+                Assert.True(TransactionManager.isTransactionExisting(doc));
+                Assert.False(TransactionManager.isTransactionExisting(other));
                 using (LinTransaction inner = doc.getTransaction("Innen"))
                 {
                     // A nested call on the same document returns the outer scope itself.
@@ -59,8 +62,16 @@
                 {
                     Assert.NotSame(outer, second);
                     Assert.True(other.IsModifiable);
+                    Material.Create(other, "Kupfer");
                     second.commit();
                 }
+                // The other document's commit is counted on its own and ends only its
+                // transaction. The outer scope on this document stays open.
+                Assert.Equal(1, commits[0]);
+                Assert.False(other.IsModifiable);
+                Assert.False(TransactionManager.isTransactionExisting(other));
+                Assert.Equal(new[] { "Kupfer" }, Materials(other));
+                Assert.True(doc.IsModifiable);
                 outer.commit();
                 // Two commits: the other document's transaction and the outer one.
                 Assert.Equal(2, commits[0]);
@@ -81,6 +92,10 @@
             using (doc.getTransaction("Ohne Commit"))
                 Material.Create(doc, "A");
             Assert.Empty(Materials(doc));
+            // The rollback commits nothing and leaves nothing registered.
+            Assert.Equal(0, commits[0]);
+            Assert.False(doc.IsModifiable);
+            Assert.False(TransactionManager.isTransactionExisting(doc));
 
             using (LinTransaction outer = doc.getTransaction("Gruppe"))
             {
@@ -97,6 +112,10 @@
             }
             Assert.Equal(2, commits[0]);
             Assert.Empty(Materials(doc));
+            // The rolled-back group leaves neither a transaction nor a group registered.
+            Assert.False(doc.IsModifiable);
+            Assert.False(TransactionManager.isTransactionExisting(doc));
+            Assert.False(TransactionManager.isTransactionGroupExisting(doc));
 
             using (LinTransaction t = doc.getTransaction("Zwischenstand"))
             {
@@ -104,9 +123,15 @@
                 // Returns true after committing "D" and starting a new transaction. The rollback
                 // then removes only "E".
                 Assert.True(t.forceCommitAndRestart());
+                // Exactly one commit for "D", and the restarted transaction is open.
+                Assert.Equal(3, commits[0]);
+                Assert.True(doc.IsModifiable);
                 Material.Create(doc, "E");
                 t.rollback();
             }
+            // The rollback commits nothing.
+            Assert.Equal(3, commits[0]);
+            Assert.False(doc.IsModifiable);
             Assert.Equal(new[] { "D" }, Materials(doc));
 
             // Left open (e.g. after an error): cleaned up by rolling back.
@@ -116,23 +141,33 @@
             Assert.False(doc.IsModifiable);
             Assert.Null(doc.getTransaction("", false));
             Assert.Equal(new[] { "D" }, Materials(doc));
+            // The cleanup commits nothing and leaves nothing registered.
+            Assert.Equal(3, commits[0]);
+            Assert.False(TransactionManager.isTransactionExisting(doc));
         }
 
         [Fact]
         public void CleanAllOpenTransactions_RollsBackTheOpenTransactionOfEveryDocument()
         {
-            Document doc = NewDocument(out _);
+            Document doc = NewDocument(out int[] commits);
             Document other = new Document(doc.Application, "");
             doc.getTransaction("Erstes");
             Material.Create(doc, "A");
             other.getTransaction("Zweites");
             Material.Create(other, "B");
-            // Cleanup covers every document. Both open transactions roll back and the stack ends
-            // up empty.
+            // Both documents have a transaction of their own open, and nothing is committed yet.
+            Assert.True(doc.IsModifiable && other.IsModifiable);
+            Assert.Equal(0, commits[0]);
+            // Cleanup covers every document. Both open transactions roll back without a commit
+            // and the stack ends up empty.
             TransactionManager.cleanAllOpenTransactions();
+            Assert.Equal(0, commits[0]);
             Assert.False(doc.IsModifiable || other.IsModifiable);
             Assert.Empty(Materials(doc).Concat(Materials(other)));
+            Assert.Null(doc.getTransaction("", false));
             Assert.Null(other.getTransaction("", false));
+            Assert.False(TransactionManager.isTransactionExisting(doc));
+            Assert.False(TransactionManager.isTransactionExisting(other));
             Assert.Empty(TransactionManager.transactionsAndTransactionGroupsStack);
         }
 
@@ -173,13 +208,18 @@
                 Assert.True(doc.IsModifiable);
                 // After the pause, the original scope is active again.
                 Assert.Same(t, doc.getTransaction("", false));
+                int committedBeforeC = commits[0];
                 Material.Create(doc, "C");
                 // The rollback undoes only "C". "A" was committed by the interruption and "B" by
-                // its own transaction.
+                // its own transaction. Rolling back commits nothing.
                 t.rollback();
+                Assert.Equal(committedBeforeC, commits[0]);
             }
             Assert.False(doc.IsModifiable);
             Assert.Equal(new[] { "A", "B" }, Materials(doc));
+            // Neither the interruptions nor the resumed scope leave a transaction registered.
+            Assert.False(TransactionManager.isTransactionExisting(doc));
+            Assert.Null(doc.getTransaction("", false));
         }
     }
 }
